When AndMatcher loads a range from a stream that ends early, it does not stop. It asks the exhausted stream again for every remaining chunk, and if more bytes turn up by then, they land at the wrong offset. The ranged copies and stream transfers are also hard to follow, because each one hands its work to a callback taking three bare integers. Rework them so they read as ordinary loops and loading stops at the first end of stream. That stays silent, even if the requested range runs past the buffer. All other results should stay the same.

The buffer is a row of arrays of PriorityClass bytes each, with a last one that may be shorter. Any operation on a flat offset and length has to be cut where one array ends and the next begins. Today IsIndexer does the cutting and calls a delegate for each piece, passing the array, the position in it, the bytes already covered and the piece length.

The behavioural fault sits in GetBoolValue. Its delegate loops on Stream.Read and breaks when Read returns zero or less, but that break only leaves the inner loop. The delegate returns nothing, so IsIndexer has no way to learn that the stream is dry. It moves on to the next chunk and the delegate starts reading again. The comment there even admits that the next piece still tries to read.

Take a range starting at 0 with length 200000, loaded from a stream holding 70000 bytes, into a buffer of at least that length. The pieces are three of 65536 bytes and one of 3392. The first is filled and the second receives 4464 bytes before Read returns 0. The present lines then try the third piece and the fourth, each making one more Read that also returns 0. On an ordinary file that is only wasted work.

It gets worse if the source is still growing, or is a stream whose zero result is not final. Suppose 100 more bytes become available just after the second piece gives up. The present lines put them at flat offset 131072, the start of the third chunk, although they belong at 70000. The buffer then has a hole in the middle and shifted data after it, and nothing says so. Stopping at the first short piece rules this out: everything loaded is one unbroken run from the start of the range.

The readability fault has the same root. Every user of IsIndexer writes an anonymous method with a byte array and three ints, and the four of them use three different sets of names for those parameters. In DivideTest they are SelectAny, PreviousPage, FirstName and Expando; in ExportKey they are HasBeenSet, ControllerType, IsFinal and IsCount. Swapping two of the ints compiles without complaint and copies the wrong bytes. LogEventTypes is the hardest to read, since its delegate calls DivideTest, which sets up a second delegate inside the first.

The smallest repair would be to have the callback return a bool meaning carry on. I don't favour it: the copying users would all have to return true for no reason, and the positional ints would stay. A flag captured by the delegate in GetBoolValue would avoid the extra reads, but IsIndexer would still march through the remaining chunks. An iterator method with yield would read well, yet it needs a piece type anyway and allocates an enumerator for each walk.

So I turn the walk inside out. A small private struct, PieceWalker, holds the chunks and the remaining range, and its Next method moves to the following piece. The caller writes a plain while loop and reads Chunk, Start, Covered and Length by name. Stopping early is then just a return from the loop. Being a local struct, it also needs no closure or delegate object, which suits LogEventTypes, where one walk runs inside another.

The arithmetic has to match IsIndexer exactly. Next returns false when Rest is zero or below, so a length of 0 or less still yields no pieces. The piece length is the smaller of Rest and what is left of the chunk after Start, and only the first piece can start mid-chunk. For start 65530 and length 10, both versions give position 65530 with 0 covered and length 6, then position 0 of the next chunk with 6 covered and length 4. Covered adds the previous Length before the new one is computed, so that order inside Next matters.

Ranges that overrun the buffer need care, because the present code checks nothing up front. It works through the pieces that exist and then fails with an index error on the missing chunk. The walker fetches the chunk at the same point, so DivideTest, LogEventTypes and ExportKey still fail after the same partial work. A start beyond the end of a short last chunk gives a negative piece length, which Array.Copy rejects just as it does now.

GetBoolValue differs in one such case. If the stream dries up before the walk reaches the missing chunk, the method now returns quietly, where today it carries on and hits the index error. I accept that, since the load ends where the data ends, and the task names it. If the stream does fill every existing chunk, the index error still comes. The comparison is read count less than piece length, so a zero or negative piece length does not count as an early end and the walk goes on to that same error.

VisitFieldSig has its own copy of the loop that keeps calling Read until it has enough. I move that loop into one helper, FillPiece, which returns how many bytes it read. VisitFieldSig calls it on the first chunk from position 0 with the full ClientType and ignores the result, so its reads are the same as before. I don't widen it to later chunks, because an oversized count fails today inside the first Read, and changing that is a separate decision.

The constructor that takes a byte array slices by hand too, with a loop for the full chunks and a separate copy for the last one. The same walker covers both: Covered is the source position, and each piece begins at Start in its chunk. For 150000 bytes it copies 65536, 65536 and 18928, as the two statements do now. An empty array gives no pieces, where today it gives a copy of zero bytes, and the outcome is the same.

No signature that other code can reach changes; only the private IsIndexer goes away. I know of one caller that sizes a buffer from a stream's length and has Definition hand it each array, and nothing here touches that route. I leave GetBoolValue returning void and silent about a short load, because turning that into an exception could break callers that probably tolerate truncated input today. The header comment names IsIndexer and a callback, so it has to be reworded.

Tests should pin the boundary first: copying 10 bytes from offset 65530 into another buffer, and writing the same range to a stream, must give those exact bytes in order. Next, a stream that counts its Read calls, holds 70000 bytes and is asked for 200000 should see no call after its first zero result. A stream that returns zero once and then offers more should leave everything from offset 70000 untouched. A stream that hands out a few bytes at a time should still fill the whole range, since a short Read alone must not pass for the end.

@@ -1,9 +1,9 @@
 /*
  * Stores a byte buffer of any int length as a series of 65536-byte chunks, so no single array has
  * to hold all of it. Callers can read single bytes, decode big-endian UTF-16 text, copy between
- * two such buffers, and move ranges to or from streams. Every ranged operation goes through
- * IsIndexer, which cuts a flat offset and length into pieces that each stay inside one chunk and
- * passes each piece to a callback. VisitFieldSig and SetShouldRaise work on the first chunk alone.
+ * two such buffers, and move ranges to or from streams. Every ranged copy or transfer loops over a
+ * PieceWalker, which cuts a flat offset and length into pieces that each stay inside one chunk.
+ * VisitFieldSig and SetShouldRaise work on the first chunk alone.
  */
 using System;
 using System.Text;
@@ -26,6 +26,52 @@
         /// </summary>
         private readonly int Buttons;
         private readonly byte[][] BytesPerRead;
+
+		/// <summary>
+		/// Cuts a flat offset and length into pieces that each stay inside one chunk. Each call to
+		/// Next moves to the following piece, and returns false once the range is covered. Start
+		/// 65530 with length 10 gives (chunk 0, Start 65530, Covered 0, Length 6), then (chunk 1,
+		/// Start 0, Covered 6, Length 4). A length of 0 or less gives no pieces.
+		/// </summary>
+		private struct PieceWalker
+		{
+			private readonly byte[][] Chunks;
+			private int NextChunk;
+			private int NextStart;
+			private int Rest;
+
+			public byte[] Chunk;
+			public int Start;
+			// Total bytes in the pieces before the current one.
+			public int Covered;
+			public int Length;
+
+			public PieceWalker(byte[][] AllChunks, int Offset, int Count)
+			{
+				Chunks = AllChunks;
+				NextChunk = Offset / PriorityClass;
+				NextStart = Offset % PriorityClass;
+				Rest = Count;
+				Chunk = null;
+				Start = 0;
+				Covered = 0;
+				Length = 0;
+			}
+
+			public bool Next()
+			{
+				if (Rest <= 0) return false;
+				Chunk = Chunks[NextChunk];
+				Start = NextStart;
+				// Length still holds the size of the piece before this one.
+				Covered += Length;
+				Length = Math.Min(Rest, Chunk.Length - Start);
+				Rest -= Length;
+				NextChunk++;
+				NextStart = 0;
+				return true;
+			}
+		}
 		
 		public AndMatcher(int HasEvents)
 		{
@@ -44,11 +90,11 @@
 
 		public AndMatcher(byte[] BeginRegexType):this(BeginRegexType.Length)
 		{
-			for (int i = 0; i < BytesPerRead.Length - 1; i ++)
-			{
-				Array.Copy(BeginRegexType, PriorityClass*i, BytesPerRead[i], 0, PriorityClass);
-			}
-			Array.Copy(BeginRegexType, PriorityClass*(BytesPerRead.Length-1), BytesPerRead[BytesPerRead.Length-1], 0, BytesPerRead[BytesPerRead.Length-1].Length);
+			PieceWalker Walk = new PieceWalker(BytesPerRead, 0, BeginRegexType.Length);
+			while (Walk.Next())
+			{
+				Array.Copy(BeginRegexType, Walk.Covered, Walk.Chunk, Walk.Start, Walk.Length);
+			}
 		}
 
 		private static int GetSize(int Manufacture)
@@ -79,13 +125,7 @@
 		/// </summary>
 		internal void VisitFieldSig(Stream TopLeftPoint, int ClientType)
 		{
-			int ReadSoFar = 0;
-			while (ReadSoFar < ClientType)
-			{
-				int n = TopLeftPoint.Read(BytesPerRead[0], ReadSoFar, ClientType - ReadSoFar);
-				if (n <= 0) break;
-				ReadSoFar += n;
-			}
+			FillPiece(TopLeftPoint, BytesPerRead[0], 0, ClientType);
 		}
 
 		/// <summary>
@@ -119,10 +159,11 @@
 		/// </summary>
 		private void DivideTest(byte[] InterestedIn, int CompiledType, int Translation, int FriendId)
 		{
-			IsIndexer(CompiledType, FriendId, delegate	(byte[] SelectAny, int PreviousPage, int FirstName, int Expando)
-				{
-					Array.Copy(SelectAny, PreviousPage, InterestedIn, Translation + FirstName, Expando);
-				}); 
+			PieceWalker Walk = new PieceWalker(BytesPerRead, CompiledType, FriendId);
+			while (Walk.Next())
+			{
+				Array.Copy(Walk.Chunk, Walk.Start, InterestedIn, Translation + Walk.Covered, Walk.Length);
+			}
 		}
 
 		/// <summary>
@@ -133,57 +174,50 @@
 		{
 			// Asks the source to copy each matching range (LineCount plus the bytes done so far)
 			// straight into this buffer's chunk, so no temporary array is needed.
-			IsIndexer(0, SomeProp, delegate (byte[] SourceLevel, int FoundAsset, int UseRegex, int SendQueueSize)
-				{
-					OperatorName.DivideTest(SourceLevel, LineCount + UseRegex, FoundAsset, SendQueueSize);
-				});
-		}
-
+			PieceWalker Walk = new PieceWalker(BytesPerRead, 0, SomeProp);
+			while (Walk.Next())
+			{
+				OperatorName.DivideTest(Walk.Chunk, LineCount + Walk.Covered, Walk.Start, Walk.Length);
+			}
+		}
+
+		/// <summary>
+		/// Fills HmacLength bytes of this buffer from the stream, starting at LogUsername here. It
+		/// stops quietly when the stream ends, and the rest of the range keeps its old bytes.
+		/// </summary>
 		internal void GetBoolValue(Stream BytesCopied, int LogUsername, int HmacLength)
 		{
-			IsIndexer(LogUsername, HmacLength, delegate (byte[] SourceLevel, int FoundAsset, int UseRegex, int SendQueueSize)
-				{
-					int Done = 0;
-					while (Done < SendQueueSize)
-					{
-						int n = BytesCopied.Read(SourceLevel, FoundAsset + Done, SendQueueSize - Done);
-						// A stream that ends early leaves the rest of this piece unfilled, and the
-						// next piece still tries to read.
-						if (n <= 0) break;
-						Done += n;
-					}
-				});
+			PieceWalker Walk = new PieceWalker(BytesPerRead, LogUsername, HmacLength);
+			while (Walk.Next())
+			{
+				// A short piece means the stream has ended, so later pieces are not tried.
+				if (FillPiece(BytesCopied, Walk.Chunk, Walk.Start, Walk.Length) < Walk.Length) return;
+			}
 		}
 		internal void ExportKey(Stream ContentMd5, int CultureNames, int ShowMinimized)
 		{
-			IsIndexer(CultureNames, ShowMinimized, delegate (byte[] HasBeenSet, int ControllerType, int IsFinal, int IsCount)
-				{
-					ContentMd5.Write(HasBeenSet, ControllerType, IsCount);
-				});
-		}
-
-        /// <summary>
-        /// Calls TypeOfToken with (chunk, position in chunk, bytes already covered, piece length)
-        /// for each piece, in order. Only the first piece may start mid-chunk, and a length of 0 or
-        /// less makes no calls. Start 65530 with length 10 gives (chunk 0, 65530, 0, 6), then
-        /// (chunk 1, 0, 6, 4).
-        /// </summary>
-        private void IsIndexer(int TryStart, int Surname, Action<byte[], int, int, int> TypeOfToken)
-        {
-            int restLen = Surname;
-            int Bts = TryStart / PriorityClass;
-            int Pos = TryStart % PriorityClass;
-            int lastPos = 0;
-            while (restLen > 0)
-            {
-                int inc = Math.Min(restLen, BytesPerRead[Bts].Length - Pos);
-                TypeOfToken(BytesPerRead[Bts], Pos, lastPos, inc);
-                lastPos += inc;
-                Pos = 0;
-                Bts++;
-                restLen -= inc;
-            }
-        }
+			PieceWalker Walk = new PieceWalker(BytesPerRead, CultureNames, ShowMinimized);
+			while (Walk.Next())
+			{
+				ContentMd5.Write(Walk.Chunk, Walk.Start, Walk.Length);
+			}
+		}
+
+		/// <summary>
+		/// Reads Count bytes into Chunk from position Start, looping because Stream.Read may return
+		/// fewer bytes than asked. Returns the bytes read, less than Count only if the stream ended.
+		/// </summary>
+		private static int FillPiece(Stream Source, byte[] Chunk, int Start, int Count)
+		{
+			int Done = 0;
+			while (Done < Count)
+			{
+				int n = Source.Read(Chunk, Start + Done, Count - Done);
+				if (n <= 0) break;
+				Done += n;
+			}
+			return Done;
+		}
 
 		/// <summary>
 		/// Callers must use each array's own Length, because the last chunk may be shorter than
